The wait window shows one fixed message from start to finish. A job that works through many clocks cannot tell the user how far it has got, so a long run looks the same as a hung one, and it is hard to judge whether to press Cancel. Let a running job report how many of its steps are done, with an optional text, and show both in the wait window. Allow for jobs that do not know their total. Once Cancel is pressed, the cancel message must stay. Jobs that report nothing should see the same window as today.

The wait window gets its text once, from what is passed to prepWaitup, and the only other text it can take is sCancelMessage. It holds two controls, lblMessage and btnCancel, and the only worker event the method listens to while the window is up is RunWorkerCompleted, which closes it. Between the start of the job and its end nothing on screen changes unless the user presses Cancel.

The job has no way around this. It runs in Worker_DoWork on the background thread, so it must not touch the form's controls directly. It can reach the worker through the public WorkerThread property, but the constructor only turns on WorkerSupportsCancellation. WorkerReportsProgress keeps its default of false, so a job that calls ReportProgress on the worker today gets an InvalidOperationException. The first need is therefore to turn that on, and the second is to give the window something that listens.

I stay with BackgroundWorker's own progress event instead of passing a callback into the job. RunWorkerAsync is called from the form's Shown handler, on the window's thread, so ProgressChanged arrives on that same thread and the handler may set controls safely. The launchCurrentSqlWorker delegate should keep its six parameters, because Employees builds one from fptoDb and any extra parameter would break that line. Employees also keeps its helper in a static field, so its job can probably call a method on the helper without being handed anything new.

What a clock job naturally knows is a count, not a percentage, so I add a public reportProgress taking nDone, nTotal and a message. It does the division in one place, holds nDone between zero and nTotal, and multiplies as a long so that a big count cannot overflow. A total of zero or less means the job does not know how many steps there are; that travels as -1, and the bar switches to the marquee style. The marquee only moves when the application has visual styles enabled, which it probably does, but that still has to be checked.

Take a job that reports 3 of 7 with the text "Clock 3". Under the present lines there is no such call to make, and the nearest one, ReportProgress(42, "Clock 3") on the worker, throws. Under the new lines the percentage is 300 divided by 7, cut to 42, so the bar stands at 42 and the label reads "Clock 3". A report of 9 of 7 gives 100 rather than 128, and a report of 5 of 0 gives -1 and a marquee bar.

Cancelling is the case that needs care. The Click handler puts sCancelMessage in the label, but the job keeps running until it notices the request, and it may well report a few more steps in the meantime. If each report replaced the text, the user would see the confirmation vanish and might think that the click was lost. So the text is only replaced while CancellationPending is false. The bar still moves after a cancel, which is honest, since the job really is still working. A null message leaves the label alone in every case, so a job can report counts and keep the text that prepWaitup was given.

The window itself should not change for jobs that never report. The bar starts invisible and is shown by the first report, so there is no empty bar suggesting that a job is stuck at zero. The client size stays 340 by 101. The bar goes in the bottom row: 229 wide when the Cancel button is there, which ends it at 241, clear of the button at 253, and 316 wide when there is no button, which lines it up with the label above.

Since WorkerThread is public and reporting is now on, a job may also call ReportProgress directly with any number. ProgressBar.Value throws above its maximum, so the method that updates the window caps the value at 100 and treats anything negative as unknown. That keeps an odd number from a job from raising an exception on the window's thread. The progress handler must also come off the worker after ShowDialog returns, just as the completed handler does. The worker belongs to the helper and outlives the form, so on a second prepWaitup a leftover handler would write to a disposed label and bar.

Code that runs a job without a window has to go on working as well, because the tests for Employees put a helper into the static field and probably call the job directly. When the worker has not been started, ReportProgress raises the event at once on the calling thread, and with no window open this class has no handler attached, so the report simply goes nowhere.

That same behaviour makes the arithmetic easy to pin down: a test can subscribe to WorkerThread.ProgressChanged, call reportProgress, and expect 0 for 0 of 7, 42 for 3 of 7, 100 for 9 of 7 and -1 for 5 of 0, with the message passed along as UserState. The window behaviour needs a job run through prepWaitup: that the bar is hidden before the first report, and that a report made after Cancel leaves sCancelMessage in place. The class and method comments should also mention the new reporting, since a job's author will look there first.

@@ -11,6 +11,7 @@
 	/// Runs a clock job (CurSqlWorker, with the arguments given to the constructor) on a background
 	/// thread while a wait window is shown; prepWaitup returns when the job has ended. A cancelable
 	/// wait window has a Cancel button, which asks the job to stop (WorkerThread.CancellationPending).
+	/// While it runs, the job may call reportProgress to show in the wait window how far it has got.
 	/// </summary>
 	public class backgroundHelper
 	{
@@ -34,6 +35,7 @@
 			m_Clocks = clocks;
 			m_sIpAddress = sIpAddress;
 			m_Worker.WorkerSupportsCancellation = true;
+			m_Worker.WorkerReportsProgress = true;
 			m_Worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
 		}
 
@@ -48,6 +50,45 @@
 			get { return m_Worker; }
 		}
 
+		/// <summary>
+		/// Called by the running job: nDone of its nTotal steps are finished. The wait window shows
+		/// this as a bar, and sMessage as its text; a null sMessage leaves the text alone. With nTotal
+		/// zero or less the number of steps is unknown, and the bar only shows that the job is active.
+		/// </summary>
+		public void reportProgress(int nDone, int nTotal, string sMessage)
+		{
+			int nPercent = -1;
+			if (nTotal > 0)
+			{
+				nPercent = (int)(100L * Math.Max(0, Math.Min(nDone, nTotal)) / nTotal);
+			}
+			m_Worker.ReportProgress(nPercent, sMessage);
+		}
+
+		/// <summary>
+		/// Puts one progress report into the wait window. A negative percentage means that the number
+		/// of steps is unknown. After a cancel request the text stays, so the cancel message is kept.
+		/// </summary>
+		private void showProgress(ProgressBar barProgress, Label lblMessage, ProgressChangedEventArgs e)
+		{
+			if (e.ProgressPercentage < 0)
+			{
+				barProgress.Style = ProgressBarStyle.Marquee;
+			}
+			else
+			{
+				barProgress.Style = ProgressBarStyle.Blocks;
+				barProgress.Value = Math.Min(e.ProgressPercentage, 100);
+			}
+			barProgress.Visible = true;
+
+			string sMessage = e.UserState as string;
+			if (sMessage != null && !m_Worker.CancellationPending)
+			{
+				lblMessage.Text = sMessage;
+			}
+		}
+
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			m_CurSqlWorker(m_SqlConn, m_SqlTran, m_nBadge, m_dtFrozen, m_Clocks, m_sIpAddress);
@@ -56,7 +97,8 @@
 		/// <summary>
 		/// Shows a wait window (sMessage, titled sTitle) and runs the job; the window closes when the
 		/// job ends. With bCancelable the window has a Cancel button: it asks the job to stop and
-		/// shows sCancelMessage until it has.
+		/// shows sCancelMessage until it has. A progress bar appears with the job's first progress
+		/// report; a job that reports nothing keeps the plain window with sMessage.
 		/// </summary>
 		public void prepWaitup(string sMessage, string sTitle, string sCancelMessage, bool bCancelable)
 		{
@@ -78,16 +120,26 @@
 				lblMessage.Text = sCancelMessage;
 			};
 			dlg.ClientSize = new System.Drawing.Size(340, 101);
-			dlg.Controls.AddRange(new Control[] { lblMessage, btnCancel });
+			ProgressBar barProgress = new ProgressBar();
+			barProgress.Location = new System.Drawing.Point(12, 68);
+			barProgress.Size = new System.Drawing.Size(bCancelable ? 229 : 316, 19);
+			barProgress.Visible = false;
+			dlg.Controls.AddRange(new Control[] { lblMessage, barProgress, btnCancel });
 			dlg.ControlBox = false;
 			dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
 			dlg.StartPosition = FormStartPosition.CenterScreen;
 			dlg.Text = sTitle;
 
 			RunWorkerCompletedEventHandler completed = delegate { dlg.Close(); };
+			ProgressChangedEventHandler progressed = delegate(object sender, ProgressChangedEventArgs e)
+			{
+				showProgress(barProgress, lblMessage, e);
+			};
 			m_Worker.RunWorkerCompleted += completed;
+			m_Worker.ProgressChanged += progressed;
 			dlg.Shown += delegate { m_Worker.RunWorkerAsync(); };
 			dlg.ShowDialog();
+			m_Worker.ProgressChanged -= progressed;
 			m_Worker.RunWorkerCompleted -= completed;
 			dlg.Dispose();
 		}
